The example host is meant to be driven by hand or from a script of commands on standard input, but any malformed line ends the whole session with an unhandled exception. Examples are "frames" without a count, "frames ten", "key Spcae", "call Foo" without a method part, or a number argument that is not a number. It should instead say what was wrong and keep reading. A "call" naming a GameObject that does not exist should also be reported rather than run with nothing in its place. A "help" command that lists the commands would spare a reader from opening the source.

The host reads one command per line and dispatches on the first word. Every number and key argument is parsed with a throwing call, and nothing catches those exceptions. "frames" does int.Parse(words[1]), which means a bare "frames" fails on the index and "frames ten" fails on the format. "key" does Enum.Parse<KeyCode>(words[1]), so a misspelt key name throws. A bare "call" reaches words[1] with no second word. Inside Call, target.LastIndexOf('.') gives -1 for "call Foo", and target.Substring(0, dot) then throws. The argument conversion uses double.Parse, which throws on anything that is not a number. Each of these escapes Main, so one typo loses all the game state built up so far in the session. That is the real weakness: the host's whole job is to accept a player's input, and right now it only survives perfect input.

I don't want a try/catch around the whole dispatch. Game scripts are invoked through method.Invoke, and an exception from inside a script is a game bug that should still surface loudly, not be turned into a one-line complaint. So I check the input where it is parsed. "frames" uses int.TryParse with the same overload and culture as before. "key" uses Enum.TryParse into a KeyCode, which accepts the same strings as Enum.Parse, including the same case sensitivity and numeric values. "call" checks that a target word is there at all. Each failure prints a usage line and breaks out of the switch, so the loop carries on.

Call gets two checks of its own. After LastIndexOf, a dot at position 0 or missing entirely makes no TYPE.METHOD, so I print the call usage and return. A target like ".Jump" would otherwise ask for a type with an empty name. The argument conversion, today a LINQ Select with double.Parse inside a conditional, becomes a plain loop over the parameters. That way a bad argument can stop the call and name the argument. For GameObject parameters I look the name up with GameObject.Find. If nothing is found, I report "no active GameObject named …" and don't invoke. Today null is passed silently, which the script will almost certainly dereference. For other parameters I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what double.Parse accepted. The Convert.ChangeType step stays exactly as it was, so "2.5" still goes to a float as 2.5, and to an int as Convert rounds it. The invoke is the same call, with an array instead of values.ToArray().

"help" is the one new command. Users type it by name, so it belongs in the task. It prints one line per command with a short description. The comment at the top lists the commands, so it has to name help and say that lines the host cannot read are reported and skipped. The "unknown command" branch keeps its text unchanged.

Some examples. Today "frames ten" throws a FormatException out of Main and the process ends. Afterwards it prints "usage: frames N" and the next line is read as usual. "call GameController.Jump x" against a one-parameter numeric method throws from double.Parse today. Afterwards it prints "not a number: x" and Jump is not called. "call Foo" throws ArgumentOutOfRangeException today. Afterwards it prints "usage: call TYPE.METHOD [ARGS]". Good input behaves as before: "frames 3" runs three 1/60 s frames, and "key Space" presses Space.

Some edge cases. "frames -2" still parses and runs no frames, as the loop condition always allowed. Extra words after "frames N" or "key K" are still ignored, as before. A number too large for the parameter type can still make Convert.ChangeType overflow. I leave that alone because it is rare and the input is odd. A test should feed the host a sequence of lines with a bad command followed by "screen" and check that the screen is still printed. The same test should check that a good "call" after a failed one still invokes the method with the converted values.

@@ -1,6 +1,7 @@
 // The example host: plays Unity's part for the game's scripts on the engine stand-in. It registers
 // the scene builders, loads the menu (level 0), then reads a player's input from standard input, a
-// command a line: "frames N", "call TYPE.METHOD [ARGS]", "key K" and "screen".
+// command a line: "frames N", "call TYPE.METHOD [ARGS]", "key K", "screen" and "help". A line it
+// cannot make sense of is reported and skipped, so one typo does not end the session.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,16 +18,34 @@
             if (words.Length == 0) continue;
             switch (words[0]) {
                 case "frames":
-                    for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame(1 / 60f);
+                    if (words.Length < 2 || !int.TryParse(words[1], out int frames)) {
+                        Console.WriteLine("usage: frames N");
+                        break;
+                    }
+                    for (int i = frames; i > 0; i--) Engine.Frame(1 / 60f);
                     break;
                 case "call":
+                    if (words.Length < 2) {
+                        Console.WriteLine("usage: call TYPE.METHOD [ARGS]");
+                        break;
+                    }
                     Call(words[1], words.Skip(2).ToArray());
                     break;
                 case "key":
-                    Engine.Press(Enum.Parse<KeyCode>(words[1]));
+                    if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key)) {
+                        Console.WriteLine("usage: key K, with K the name of a KeyCode");
+                        break;
+                    }
+                    Engine.Press(key);
                     break;
                 case "screen":
                     PrintScreen();
+                    break;
+                case "help":
+                    Console.WriteLine("frames N: run N frames of 1/60 s");
+                    Console.WriteLine("call TYPE.METHOD [ARGS]: call a public method of the active script; each argument a number or a GameObject name");
+                    Console.WriteLine("key K: press the key named K");
+                    Console.WriteLine("screen: print the active panels, the texts and the bars");
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
@@ -39,6 +58,10 @@
     // each argument is a number or the name of a GameObject.
     static void Call(string target, string[] args) {
         int dot = target.LastIndexOf('.');
+        if (dot <= 0) {
+            Console.WriteLine("usage: call TYPE.METHOD [ARGS]");
+            return;
+        }
         var type = typeof(GameController).Assembly.GetType(target.Substring(0, dot));
         var script = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
         var method = type?.GetMethods().FirstOrDefault(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == args.Length);
@@ -46,10 +69,24 @@
             Console.WriteLine("no active script with that method: " + target);
             return;
         }
-        var values = method.GetParameters().Select((p, i) => p.ParameterType == typeof(GameObject)
-            ? GameObject.Find(args[i])
-            : Convert.ChangeType(double.Parse(args[i], CultureInfo.InvariantCulture), p.ParameterType, CultureInfo.InvariantCulture));
-        method.Invoke(script, values.ToArray());
+        var parameters = method.GetParameters();
+        var values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++) {
+            if (parameters[i].ParameterType == typeof(GameObject)) {
+                var go = GameObject.Find(args[i]);
+                if (!go) {
+                    Console.WriteLine("no active GameObject named " + args[i]);
+                    return;
+                }
+                values[i] = go;
+            } else if (double.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)) {
+                values[i] = Convert.ChangeType(number, parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            } else {
+                Console.WriteLine("not a number: " + args[i]);
+                return;
+            }
+        }
+        method.Invoke(script, values);
     }
 
     static void PrintScreen() {
